The main menu tests cover the quit rule on Escape only along one path: open Settings, press Escape twice. They never check that Escape quits straight away when no overlay was ever opened. They never check that closing the overlay brings canvas_layer back down while the menu stays alive, or that Settings can be opened a second time. The music-off case does not check the rest of start-up. The leaderboard case reads the score only once. The tests should pin these paths, because a broken quit or an overlay that cannot reopen is easy to ship unnoticed.

The Escape test today does the following. It builds the four widgets the settings canvas needs: Toggle_Music, Slider_Music, Toggle_Controls_Tilt and Toggle_Controls_Buttons. It then runs frames, sends Settings and asserts that canvas_layer is 1. The first Escape must not set Engine.quitRequested and must remove Canvas_Settings(Clone). The second Escape must set Engine.quitRequested. That is one good path, but it leaves the rule "Escape quits only while no overlay is open" half pinned.

Between the two presses the test never asserts canvas_layer or the menu's state. The comment says the second Escape quits because no overlay is open. The code only checks that no quit was requested and that the settings clone is gone. It never checks that canvas_layer went back to 0 or that the menu object itself survived. If closing the overlay left canvas_layer at 1 but quit on some other trigger, or if the menu destroyed itself and something else handled the quit, the test would still pass. So I add two assertions right after the first Escape: canvas_layer is 0, and menu is still alive. These are the two facts the second press depends on.

The other half of the rule is the plain case. After start resets canvas_layer to 0, the first Escape should quit at once. The start test already shows that Frames() brings canvas_layer from the constructor's 1 down to 0. So a new test runs frames, asserts 0, presses Escape, runs frames and expects Engine.quitRequested to be true. Under the present tests this path is simply unexercised. A menu that ignored Escape until an overlay had been opened and closed would pass everything that exists now.

The third gap is reopening the overlay. It matters because canvas_layer is a static counter shared across canvases. If closing the overlay left some flag set, or if Settings only worked once, the player could get stuck. The new test opens Settings, closes it with Escape and checks that canvas_layer is 0. It then sends Settings again and expects canvas_layer back at 1 and Canvas_Settings(Clone) present again. A further Escape must close it without quitting. Take pressing Escape right after reopening as the example input. Today nothing constrains the outcome. With the new test, quitRequested must stay false and the clone must be gone after the frame.

The settings widgets are now needed in two tests. I move their creation out of the Escape test into a static helper, Make_Settings_Controls, placed at the end of the class. It creates exactly the same four objects with the same components in the same order, so the existing test builds the same scene as before. I keep it a plain static method rather than putting the widgets in the constructor. If the constructor created them, every other test would start with settings widgets in the scene, and the Play and Leaderboard tests would no longer run against the scene they were written for.

The music-off test checks only that the music stays silent. The header comment says start has four effects: music, banner, canvas_layer and the leftover gameplay canvas. A music setting of 1 should change only the first. I extend that test so that, with Controller.music set to 1, it also asserts the following. canvas_layer is 0, Canvas_GamePlay(Clone) is gone, and heyzap.asked is exactly Banner_Hide. After Engine.Run(0.2f), heyzap.asked is Banner_Hide then Banner_Show. I reuse the exact values and the 0.2 s wait from the start test, so I am not inventing a new timing. This catches an early return in start when music is off, which would skip the banner and the cleanup.

The leaderboard test saves 1234 and expects Social.reportedScore to be 1234. A start-up snapshot of the score would pass that just as well as a live read at the press, because the value is saved before Frames(). The score the player reports should be the one saved when they press the button. So after the existing assertions I save 2000, send Leaderboard again and expect 2000. For the input score 1234 and then 2000, the existing line reports 1234 as before. The new check then requires 2000 rather than a stale 1234.

In the Play test I add one assertion that Engine.quitRequested stays false. Play removes the menu object, and the Escape tests show that the menu is what decides whether to quit. Tearing the menu down on the way to the garage must not be read as a request to leave the game. This is cheap to pin and belongs with the quit rules.

The header comment lists what the file checks. It now also checks Escape with nothing opened, with the overlay open and with the overlay reopened, so I extend it with one sentence. I leave the sentence about the constructor unchanged, because the constructor does not change.

There are some edge cases in the new tests. Each test gets a fresh instance, so a quit requested in the new immediate-quit test does not leak into the others. The existing test already relies on Engine.quitRequested starting false per test. Destroyed objects are checked only after a Frames() call, following the existing pattern, because a destroyed object still answers to GameObject.Find until the frame ends. In the reopen test I assert canvas_layer after the first close before sending Settings again. If the counter never came down, the later assertion of 1 would be meaningless.

No existing assertion is dropped or loosened. The Escape test keeps every check it had and gains two more. The music-off, leaderboard and Play tests keep their checks and gain the new ones. Nothing outside the test file is touched. Every call used is already used in this file in the same form: Engine.Press, Engine.Run, SendMessage, PlayerPrefs.SetInt, Social.reportedScore, GameObject.Find and heyzap.asked.

@@ -2,7 +2,8 @@
  * Checks the main menu canvas after boot: its start-up effect on the music, the ad banner,
  * canvas_layer and any leftover gameplay canvas, and where Play, Leaderboard, ShareScreenshot,
  * Settings and Escape lead. The constructor sets canvas_layer to 1 and leaves a gameplay canvas
- * clone in the scene so that the start test can see both reset.
+ * clone in the scene so that the start test can see both reset. Escape is checked with no overlay
+ * ever opened, with the settings overlay open, and after that overlay is closed and reopened.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,12 @@
 		Controller.music = 1;
 		Frames();
 		Assert.False(music.isPlaying);
+		// The music setting changes nothing else that start does.
+		Assert.Equal(0, Canvas_Main_Menu.canvas_layer);
+		Assert.False(GameObject.Find("Canvas_GamePlay(Clone)"));
+		Assert.Equal(new[] { "Banner_Hide" }, heyzap.asked);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Banner_Hide", "Banner_Show" }, heyzap.asked);
 	}
 
 	[Fact]
@@ -59,6 +66,8 @@
 		Frames();
 		Assert.True(GameObject.Find("Canvas_Garage(Clone)"));
 		Assert.False(menu);
+		// Removing the menu on the way to the next one is not a request to quit.
+		Assert.False(Engine.quitRequested);
 	}
 
 	[Fact]
@@ -73,15 +82,16 @@
 		Assert.Equal(1234, Social.reportedScore);
 		Assert.Equal(Social.reportedBoard, GooglePlayGames.PlayGamesPlatform.Instance.shownLeaderboard);
 		Assert.Equal(1, share.requests);
+		// The score is read when Leaderboard is pressed, so a newer saved score is the one reported.
+		PlayerPrefs.SetInt("score", 2000);
+		menu.SendMessage("Leaderboard");
+		Assert.Equal(2000, Social.reportedScore);
 	}
 
 	[Fact]
 	public void Escape_quits_only_while_no_overlay_is_open()
 	{
-		new GameObject("Toggle_Music").AddComponent<UnityEngine.UI.Toggle>();
-		new GameObject("Slider_Music").AddComponent<UnityEngine.UI.Slider>();
-		new GameObject("Toggle_Controls_Tilt").AddComponent<UnityEngine.UI.Toggle>();
-		new GameObject("Toggle_Controls_Buttons").AddComponent<UnityEngine.UI.Toggle>();
+		Make_Settings_Controls();
 		Frames();
 		// Settings raises canvas_layer to 1, marking an overlay as open.
 		menu.SendMessage("Settings");
@@ -93,8 +103,52 @@
 		Frames();
 		Assert.False(Engine.quitRequested);
 		Assert.False(GameObject.Find("Canvas_Settings(Clone)"));
+		// Closing the overlay lowers canvas_layer again and leaves the menu in place to handle Escape.
+		Assert.Equal(0, Canvas_Main_Menu.canvas_layer);
+		Assert.True(menu);
 		Engine.Press(KeyCode.Escape);
 		Frames();
 		Assert.True(Engine.quitRequested);
 	}
+
+	[Fact]
+	public void Escape_quits_at_once_when_no_overlay_was_opened()
+	{
+		Frames();
+		Assert.Equal(0, Canvas_Main_Menu.canvas_layer);
+		Engine.Press(KeyCode.Escape);
+		Frames();
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void Settings_can_be_reopened_after_escape_closed_it()
+	{
+		Make_Settings_Controls();
+		Frames();
+		menu.SendMessage("Settings");
+		Frames();
+		Engine.Press(KeyCode.Escape);
+		Frames();
+		Assert.Equal(0, Canvas_Main_Menu.canvas_layer);
+		// Opening again raises canvas_layer once more and brings the overlay back, so the next
+		// Escape closes it instead of quitting.
+		menu.SendMessage("Settings");
+		Frames();
+		Assert.Equal(1, Canvas_Main_Menu.canvas_layer);
+		Assert.True(GameObject.Find("Canvas_Settings(Clone)"));
+		Engine.Press(KeyCode.Escape);
+		Frames();
+		Assert.False(Engine.quitRequested);
+		Assert.False(GameObject.Find("Canvas_Settings(Clone)"));
+	}
+
+	// The settings canvas needs its music and control widgets in the scene when it opens.
+	static void Make_Settings_Controls()
+	{
+		new GameObject("Toggle_Music").AddComponent<UnityEngine.UI.Toggle>();
+		new GameObject("Slider_Music").AddComponent<UnityEngine.UI.Slider>();
+		new GameObject("Toggle_Controls_Tilt").AddComponent<UnityEngine.UI.Toggle>();
+		new GameObject("Toggle_Controls_Buttons").AddComponent<UnityEngine.UI.Toggle>();
+	}
 }
